The promo dialog only ever shows the first chest of a special event. When an event sells several chests, the others go unmentioned, so players have to open the shop to learn they exist. The dialog should present every chest of the event, one at a time, moving on by itself every few seconds and wrapping round at the end. Mouse players should also be able to step back and forward themselves, with the controls fitting inside the chest column. Each opening starts at the first chest, and events with one chest must look as they do today.

The limitation sits in one call in Show: chestDisplay.Init receives specialEvent.PromoChestDesc and specialEvent.Chests.First(). Chests is a sequence, but nothing past its first element reaches the panel from here. Update ticks the countdown and hides the dialog when the event stops being active, so the chest picked at opening time stays until the dialog closes.

Take an event whose chests are A, B and C. Today First() gives A, and A is still on display a minute later. What I want is A on opening, B once six units of Utils.NowTime have passed, then C, then A again. A mouse player who presses the back control while A is up should land on C, and the forward control from C should land on A.

The panel shows one chest at a time, since Init takes a single one, so the least invasive approach is to keep one ChestDisplay and feed it a different chest over time. The other option is one ChestDisplay per chest side by side. The comment in Layout says the chest column runs from 450 to 684 at 700 wide, which is 234 pixels. Splitting that among three chests leaves under 80 each, and an event with more chests would be worse still. Cycling works for any number.

For timing I have two clocks available: the timeElapsed argument of Update and Utils.NowTime. I prefer the latter. Show already subtracts it from EndsAt and hands the result to the countdown as an int, so its unit is the countdown's unit, which is probably seconds. The unit of timeElapsed is not established by anything in these lines. I store the moment the current chest went up in a double and compare the difference with ChestInterval, which is 6.

All movement goes through a single method, StepChest, taking plus one or minus one. The index becomes (chestIndex + step + count) % count. With three chests, index 0 and a step of minus one, that is 2 % 3, so 2. Index 2 with a step of plus one gives 6 % 3, so 0. Adding count first keeps the left operand from going negative, which matters because the C# remainder would otherwise return minus one.

StepChest asks for the count each time instead of remembering the value from Show. The event object may be refreshed while the dialog is open, and a remembered count could then send ElementAt past the end. If fewer than two chests are left it does nothing beyond restarting the interval. That same check covers the ordinary single-chest event, where Update would reach StepChest every six units and leave the panel untouched. Show keeps its First() call as it stands, so an event with no chests fails exactly as it does now.

Restarting the interval at the top of StepChest also matters for manual stepping. If a player presses forward five and a half units in, the newly chosen chest should get its full six units and not vanish half a unit later. Because the automatic advance and the buttons share the method, they share the restart.

The controls are two DrawableButton objects built like the shop button: the same "Button_SimpleBlue" graphic, MatchTextSize off, the "Tiamat20" font and a TextOffsetY of minus one. I label them "Prev" and "Next" rather than with arrow characters, since I would have to check that the font carries those glyphs. They are children of the dialog only while an event with several chests is on display outside a console build, and a flag records whether they are attached so that repeated openings neither add nor remove them twice.

On consoles the constructor already takes the mouse buttons out, so the new ones never go in there. Automatic advance is what makes the other chests visible to those players. I considered binding a pair of gamepad buttons, but the only input this dialog claims near these lines is A for the shop, and other buttons may already mean something to the base dialog. Leaving gamepad input alone is the safer choice, and nobody misses a chest because of it.

The chest column has to make room. When the buttons are attached, the chest panel gives up timer.FixedHeight plus the spacing of 10, and the buttons sit directly below it. Suppose displayHeight is 314 and FixedHeight is 30. Today the panel is laid out at 234 by 314. With several chests it becomes 234 by 274, and the buttons start 284 below the panel's top and end at 314, level with the bottom of the buff panel. Each button is (234 - 10) / 2, so 112 wide: the first starts at 450, the second at 572 and ends at 684. With one chest, or on a console, the panel still receives 234 by 314.

After swapping the chest I run the whole Layout again, because Show follows the same order of Init first and Layout afterwards, and the panel probably relies on it. The header's load handler and Show both pass 700 and 400 literally, and stepping is a third caller, so the pair becomes two private constants and the three cannot drift apart. The header may finish loading at any moment, including before Show has settled the buttons. That is harmless, since Show ends with a layout of its own.

One assumption needs checking: ChestDisplay.Init must replace its previous content when called again instead of stacking on top of it. GameDialogs obtains this dialog through DialogManager's GetDialog, which probably hands back the same instance for later openings, so Init is probably called repeatedly on one panel already. Stepping makes those repeats far more frequent, so I would confirm this before relying on it.

The reuse of the instance is also why Show must reset the state explicitly. Without setting chestIndex to 0 and refreshing chestShownAt, a second opening would show the first chest while the index still pointed elsewhere, and the first automatic step could come on the very next update. In Update, an event that is no longer active hides the dialog and returns, so a chest is never swapped in on the update that closes it.

Tests should pin down the wrap in both directions with three chests, the full interval after a manual step, the return to the first chest on reopening, and the absence of the buttons for a single chest and on consoles. A reopening that goes from a three-chest event to a one-chest event deserves its own case, since that is where stale buttons or a shortened panel would show up. Finally, a layout check should confirm that the second button ends at 684, in line with the shop button below it.

@@ -5,6 +5,11 @@
  * is no longer active. Layout runs again whenever the header graphic finishes loading, because the
  * title's size drives every row below it. Console builds replace the mouse buttons with a gamepad
  * A prompt and a bottom context menu.
+ *
+ * The chest panel holds one chest at a time. When an event has several, Update moves on to the
+ * next one at a fixed interval, and mouse builds also get a pair of buttons under the panel to
+ * step through them by hand. Events with a single chest get neither, and the panel then fills the
+ * whole column.
  */
 using CrusadersGame.Dialogs.Promo;
 using CrusadersGame.GameScreen;
@@ -28,6 +33,23 @@
 
 		private bool initController;
 
+		// Every layout of the dialog uses this size.
+		private const int PromoWidth = 700;
+		private const int PromoHeight = 400;
+
+		// How long a chest stays up before the next one replaces it, in the unit of
+		// Utils.NowTime.
+		private const double ChestInterval = 6;
+
+		// Position of the displayed chest within the event's chests.
+		private int chestIndex;
+
+		// The time at which the displayed chest was put up.
+		private double chestShownAt;
+
+		// True while the two chest buttons are children of the dialog.
+		private bool chestButtonsShown;
+
 		protected Drawable background = new Drawable("BGStandard");
 		protected Drawable titleBox = new Drawable("BGStandard");
 		protected DrawableButton closeButton = new DrawableButton("UI_CloseButton");
@@ -38,6 +60,9 @@
 		
 		protected DrawableButton openShopButton = new DrawableButton("Button_SimpleBlue", "Shop");
 		private ConsoleButton openShopButtonConsole = new ConsoleButton();
+
+		private DrawableButton previousChestButton = new DrawableButton("Button_SimpleBlue", "Prev");
+		private DrawableButton nextChestButton = new DrawableButton("Button_SimpleBlue", "Next");
 		
 		public PromoDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -60,10 +85,17 @@
 			openShopButton.MatchTextSize = false;
 			openShopButton.SetButtonText("Shop", "Tiamat20");
 			openShopButton.TextOffsetY = -1;
+
+			// The chest buttons are only set up here. Show adds them when the event needs them.
+			InitChestButton(previousChestButton, "Prev");
+			previousChestButton.OnClick = PreviousChestClicked;
+			InitChestButton(nextChestButton, "Next");
+			nextChestButton.OnClick = NextChestClicked;
+
 			// The title's size is unknown until its graphic loads, so layout is redone at that
 			// point. The handler stays attached, so every later header load also triggers a
 			// 700×400 relayout.
-			title.OnGraphicLoaded += d => Layout(700, 400);
+			title.OnGraphicLoaded += d => Layout(PromoWidth, PromoHeight);
 			
 			if (GameSettings.IsConsole)
 			{
@@ -96,10 +128,17 @@
 			// one.
 			chestDisplay.Init(specialEvent.PromoChestDesc, specialEvent.Chests.First());
 
+			// The dialog can be shown again for another event, so the chest position, its time and
+			// the buttons all start afresh.
+			chestIndex = 0;
+			chestShownAt = Utils.NowTime();
+			// Console builds have no mouse to press the buttons with and rely on the interval.
+			SetChestButtonsShown(!GameSettings.IsConsole && specialEvent.Chests.Count() > 1);
+
 			// The remaining time is the end time minus now, truncated to an int.
 			timer.Init((int) (specialEvent.EndsAt - Utils.NowTime()));
 			
-			Layout(700, 400);
+			Layout(PromoWidth, PromoHeight);
 			ShowDialog();
 			// Registering with the dialog manager is what lets Update tick the timer and check
 			// whether the event is still active.
@@ -139,12 +178,21 @@
 			buffDisplay.X = spacing + edge;
 			buffDisplay.Y = titleBox.Y + titleBox.Height + spacing;
 			
-			chestDisplay.Layout(chestDisplayArea, displayHeight);
+			// The chest buttons take their row out of the chest panel's height, so the column as a
+			// whole stays as tall as the buff panel.
+			int chestDisplayHeight = displayHeight;
+			if (chestButtonsShown)
+				chestDisplayHeight -= (int)(timer.FixedHeight + spacing);
+
+			chestDisplay.Layout(chestDisplayArea, chestDisplayHeight);
 
 			// At 700 wide, the chest column starts at 16 + 424 + 10 = 450 and ends at 684, leaving
 			// the same 16-pixel margin on the right as on the left.
 			chestDisplay.X = buffDisplay.X + buffDisplayArea + spacing;
 			chestDisplay.Y = buffDisplay.Y;
+
+			if (chestButtonsShown)
+				LayoutChestButtons(chestDisplayArea, chestDisplayHeight + spacing, spacing);
 			
 			timer.X = buffDisplay.X;
 			timer.Y = buffDisplay.Y + displayHeight + spacing;
@@ -173,6 +221,24 @@
 			}
 		}
 
+		// Places the two chest buttons side by side across the chest column, offsetY below the top
+		// of the chest panel.
+		private void LayoutChestButtons(int columnWidth, int offsetY, int spacing)
+		{
+			int buttonWidth = (columnWidth - spacing) / 2;
+
+			previousChestButton.SetWidth(buttonWidth);
+			previousChestButton.SetHeight(timer.FixedHeight);
+			previousChestButton.X = chestDisplay.X;
+			previousChestButton.Y = chestDisplay.Y + offsetY;
+
+			// Measured from the right edge, so an odd width widens the gap and not the column.
+			nextChestButton.SetWidth(buttonWidth);
+			nextChestButton.SetHeight(timer.FixedHeight);
+			nextChestButton.X = chestDisplay.X + columnWidth - buttonWidth;
+			nextChestButton.Y = previousChestButton.Y;
+		}
+
 		private void ShopButtonClicked()
 		{
 			// The shop opens for the same special event before this dialog hides.
@@ -185,6 +251,58 @@
 			Hide();
 		}
 
+		private void PreviousChestClicked()
+		{
+			StepChest(-1);
+		}
+
+		private void NextChestClicked()
+		{
+			StepChest(1);
+		}
+
+		private void InitChestButton(DrawableButton button, string text)
+		{
+			button.MatchTextSize = false;
+			button.SetButtonText(text, "Tiamat20");
+			button.TextOffsetY = -1;
+		}
+
+		private void SetChestButtonsShown(bool shown)
+		{
+			if (shown == chestButtonsShown)
+				return;
+
+			chestButtonsShown = shown;
+			if (shown)
+			{
+				addChild(previousChestButton);
+				addChild(nextChestButton);
+			}
+			else
+			{
+				removeChild(previousChestButton);
+				removeChild(nextChestButton);
+			}
+		}
+
+		// Moves one chest forward (1) or back (-1), wrapping round at either end.
+		private void StepChest(int step)
+		{
+			// Restarting the interval here gives a chest picked by hand its full time on display.
+			chestShownAt = Utils.NowTime();
+
+			// Counted on every step, so the index always fits the chests the event has now.
+			int count = specialEvent.Chests.Count();
+			if (count < 2)
+				return;
+
+			// Adding count keeps the sum from going negative when stepping back from the first.
+			chestIndex = (chestIndex + step + count) % count;
+			chestDisplay.Init(specialEvent.PromoChestDesc, specialEvent.Chests.ElementAt(chestIndex));
+			Layout(PromoWidth, PromoHeight);
+		}
+
 		public override void Update(float timeElapsed)
 		{
 			base.Update(timeElapsed);
@@ -193,7 +311,13 @@
 			// Update dereferences specialEvent, so Show must have run before the dialog is
 			// updated.
 			if (!specialEvent.Active)
+			{
 				Hide();
+				return;
+			}
+
+			if (Utils.NowTime() - chestShownAt >= ChestInterval)
+				StepChest(1);
 		}
 		
 		public override void Hide(bool instant = false)
